Turning a mute toggle on and then off on the settings screen always sets that volume to full, whatever level the player had before. A music volume of 0.4 comes back as 1 after a mute and unmute. Unmuting should bring back the level that was in use before muting, for both music and sound effects. Full volume should remain only as the fallback when no audible level is known.

The mute handlers never touch the audio source directly. MuteMusic and MuteSfx set their slider's value, and the slider's onValueChanged then calls ChangeMusicVolume or ChangeSfxVolume, which save the value and apply it. Muting sets 0. Unmuting sets a hard-coded 1, and nothing records the level before the mute. The comment in MuteMusic already admits that 0.4 muted and unmuted returns as 1. Someone who turned music down and briefly muted it gets blasted at full volume, and that level is then saved.

My plan is to keep one remembered level per channel, as private floats on the component, set to 1 by default. MuteMusic(true) copies the slider's current value into the remembered music level before setting 0, but only when that value is above 0. MuteMusic(false) sets the slider to the remembered level instead of 1. MuteSfx works the same way with sfxSlider. Keeping the mute routed through the slider is deliberate, because that path already saves and applies the volume and keeps the slider's position honest. I don't want a second route that writes to PlayerPrefsController or AudioManager directly. I also considered persisting the pre-mute level as a new stored preference. That would add a stored key that nothing else knows about. The remembered value only has to last while the screen is open, so in-memory fields are enough.

Start also has to seed these levels. If the stored MusicVolume or SfxVolume is above 0, it becomes the remembered level. If it is exactly 0, the screen opens muted and the remembered level stays at 1, which matches today's behaviour in that case. Seeding in Start matters for another reason. Start sets each toggle's isOn, and if a toggle's serialized state differs, that probably fires the mute handler. With a seeded level, an unmute triggered there restores the saved volume rather than jumping to 1. The remembered level is never allowed to be 0. If the player drags a slider to 0 by hand and then ticks mute, the 0 is ignored and the earlier level is kept, so a later unmute still produces sound.

Here are some concrete cases. Music at 0.4, mute, then unmute: today the slider goes 0.4, 0, then 1, and 1 is saved. With the new lines it goes 0.4, 0, then 0.4, and 0.4 is saved. Sound effects at 0.7 behave the same way, coming back as 0.7. If the screen opens with a saved music volume of 0, the toggle shows muted and unmuting gives 1, both before and after the change. A test should pin down the 0.4 round trip for each channel and the opened-at-zero fallback to 1. It should also cover muting twice in a row, which must not overwrite the remembered level with 0.

Nothing public changes. The handlers keep their names and bool parameters, so the toggles' event bindings still work, and other code that adds or finds the Settings component gets the same type. The comment in MuteMusic states that unmuting always sets 1, which is no longer true, so it has to be rewritten to describe the restored level and the fallback.

@@ -14,10 +14,19 @@
     [SerializeField] private UnityEngine.UI.Toggle muteMusic_TOGGLE;
     [SerializeField] private UnityEngine.UI.Toggle muteSfx_TOGGLE;
 
+    // Volumes restored when a mute toggle is turned off; never 0.
+    private float musicVolumeBeforeMute = 1;
+    private float sfxVolumeBeforeMute = 1;
+
     private void Start()
     {
         sfxSlider.value = PlayerPrefsController.SfxVolume;
         musicSlider.value = PlayerPrefsController.MusicVolume;
+
+        if (PlayerPrefsController.MusicVolume > 0)
+            musicVolumeBeforeMute = PlayerPrefsController.MusicVolume;
+        if (PlayerPrefsController.SfxVolume > 0)
+            sfxVolumeBeforeMute = PlayerPrefsController.SfxVolume;
 
         // A toggle shows muted only for a stored volume of exactly 0; a volume of 0.05 leaves it
         // off.
@@ -46,20 +55,29 @@
 
     public void MuteMusic(bool state)
     {
-        // Muting works through the slider, whose value setter raises onValueChanged; unmuting
-        // always sets 1, so a volume of 0.4 muted and unmuted returns as 1.
+        // Muting works through the slider, whose value setter raises onValueChanged; the level
+        // before muting is remembered so unmuting returns to it, and 1 is used only when no
+        // audible level is known, such as when the screen opens already muted.
         if(state)
+        {
+            if (musicSlider.value > 0)
+                musicVolumeBeforeMute = musicSlider.value;
             musicSlider.value = 0;
+        }
         else
-            musicSlider.value = 1;
+            musicSlider.value = musicVolumeBeforeMute;
     }
 
     public void MuteSfx(bool state)
     {
         if (state)
+        {
+            if (sfxSlider.value > 0)
+                sfxVolumeBeforeMute = sfxSlider.value;
             sfxSlider.value = 0;
+        }
         else
-            sfxSlider.value = 1;
+            sfxSlider.value = sfxVolumeBeforeMute;
     }
 
     public void ChangeLanguage(string language)
